The tests that expect a refusal do not all prove one. The test that gives a general parameter an earlier date passes even if the dialog stays open without telling the user anything. The taken group symbol is tried only on a new group, never on an existing one being changed. The organisational unit test never looks at whether the refused parent is still stored.

Every dialog refusal should have to be announced in a message box, a refusal should be shown to change nothing, and a parent unit should be deletable once its child is gone.

Two tests here expect a dialog to refuse, and each builds its own handler around Zatwierdz. The one for a taken group symbol keeps the title of the box and compares it with "Zapis danych", so it notices when no box comes. The one for an earlier parameter date only answers the box with OK and checks that the dialog's result is not OK. Both wrap the same call with true as the last argument, yet they prove different things.

The gap in the date test is easy to trace. Suppose the dialog is given 2029-06-01 and simply stays open, with no message. Its DialogResult is then None, the comparison against OK holds, and the handler that was waiting for a MessageBoxForm never runs. Nothing in those lines records whether it ran, so the test passes although the user would be left with a button that seems to do nothing. The comment above it says the value must be refused through a message box, and the code does not hold the dialog to that.

The smallest repair is to store a flag or a title in the date test as well. That leaves two copies of the same wrapping, and the next refusal test can again forget the check. I prefer one helper, Odmowa, which takes the dialog and the filling action, answers the box, and demands both that a box appeared and that the dialog did not end with OK. A test then cannot ask for a refusal without getting both checks.

I also consider moving this into Zatwierdz by changing what its oczekiwanyKomunikat argument does. Zatwierdz returns a DialogResult, and the group test needs the title of the box, so it would need a second way out, such as an out parameter, for a minority of calls. Keeping Zatwierdz as it is and letting Odmowa call it with true is simpler. The bare click path stays exactly as it runs now, and only the comment beside it has to say whose handler answers the box.

Odmowa returns the title instead of comparing it itself. The group test already fixes "Zapis danych" for its own dialog, and I have no basis in the date test for claiming the same caption there; it is probably the same, but that test has never said so. With a returned title the group test keeps its exact check and the date test can ignore the value while still requiring the box. Null works as the sign that no box came, because the handler assigns the form's Text, and a form's Text is an empty string at worst.

The order of the checks inside the helper matters a little for reading a failure. With a dialog that wrongly saves without complaint, both conditions are broken. I check the box first, with a plain message, because a missing box is the fact that the bare comparison of results cannot explain. For the silent dialog above the title is null, so the test now fails with "No message box appeared." For a dialog that shows its box and stays open, the title is set, the result is None and both checks pass.

The group test has a gap in its cases too. It saves G-DUP once and then tries G-DUP again in a dialog opened with 0, which is a new entry. A rule that looks at the symbol only when a row is inserted would satisfy that and still let an existing group be renamed onto a taken symbol. I want a second group, G-INN, opened by its key and given G-DUP, with the same refusal expected. The save procedure probably applies its uniqueness rule to both paths, but that still has to be confirmed by running the case.

For the rename I change the name as well as the symbol. G-INN starts with the name Inna, and the refused attempt carries G-DUP and Zmieniona. Reading the row back by its key must give G-INN and Inna, which catches a save that rejects the symbol but writes the other field. The existing count of G-DUP rows stays as the last check and now covers both attempts, so its comment has to speak of neither save writing anything. If the rename got through, that count would find two rows.

The unit test has a similar hole on the procedure side. It deletes Zarząd K while Księgowość K still sits under it and checks only that blad is -100 or lower. A procedure that removed the row and then reported a refusal would pass. Reading the parent back between the two deletes closes that, and it has to happen before the child goes, because afterwards it would say less about the refusal.

Once the child is gone, deleting the parent should work, and that shows the refusal was about the child and not about the parent in general. There is a trap here: after the child's delete blad is 0, so a second delete that never writes it would look like success. I set blad to -255 before the call, so only a procedure that writes 0 passes, and then I check that the parent's key finds no row. As the code stands, a unit refused for some unrelated reason gives the same -100 or lower and goes unnoticed; with the extra delete it leaves blad away from 0 and fails.

The comments need care, since the ones at the top of the class describe the old arrangement. The header says that refusal tests wrap Zatwierdz in their own handler, which stops being true, and the comment in the date test speaks of an outer handler that no longer stands there. Both should point to the helper. The description of blad and info still holds and keeps its wording.

No existing check is lost by this. The comparison against OK moves into the helper and still applies to both dialogs, and the title check stays in the group test. The dialogs and procedures themselves are untouched, so if one of the sharper cases fails, the fault is a real refusal that is silent, partial or too broad. The rename is the case I would look at first, because it exercises a rule these tests have so far only tried for new entries.

@@ -3,9 +3,9 @@
  * the test database. Each test fills a dialog's private controls, presses OK and reads the stored
  * row back through the list procedure. Pole reaches the controls by reflection, and Zatwierdz
  * shows, fills and confirms a dialog while turning any unexpected message box into a failed
- * assertion. Wiersz picks the one row whose column matches a value. Tests that expect a refusal
- * wrap Zatwierdz in their own TestDb.Odpowiedz handler and pass true, so the box reaches that
- * handler. Procedures report through ref blad and info, with 0 for success and refusals at -100 or
+ * assertion. Wiersz picks the one row whose column matches a value. Tests that expect a dialog to
+ * refuse call Odmowa, which answers the message box, fails when none appeared and returns its
+ * title. Procedures report through ref blad and info, with 0 for success and refusals at -100 or
  * lower.
  */
 using System;
@@ -53,8 +53,8 @@
             // The click goes through btn_ok, so the dialog's own validation and save run exactly
             // as they do for a user.
             Action klik = () => Pole<Button>(okno, "btn_ok").PerformClick();
-            // When the caller expects a message, the click runs bare so that the caller's outer
-            // TestDb.Odpowiedz handler answers the box.
+            // When a message is expected, the click runs bare so that the TestDb.Odpowiedz handler
+            // set up by Odmowa answers the box.
             if (oczekiwanyKomunikat)
                 klik();
             else
@@ -71,6 +71,24 @@
             return okno.DialogResult;
         }
 
+        /// <summary>
+        /// Shows and fills the dialog, clicks OK and requires a refusal: a message box must appear
+        /// and the dialog must not end with OK. Returns the title of the box.
+        /// </summary>
+        static string Odmowa(Form okno, Action<Form> wypelnij)
+        {
+            string tytul = null;
+            DialogResult wynik = DialogResult.None;
+            TestDb.Odpowiedz<Form>(f => { tytul = f.Text; f.DialogResult = DialogResult.OK; },
+                () => { wynik = Zatwierdz(okno, wypelnij, true); },
+                f => f.GetType().Name == "MessageBoxForm");
+            // A dialog that silently stays open also ends without OK, so the box is checked on
+            // its own; null means the handler never ran.
+            Assert.True(tytul != null, "No message box appeared.");
+            Assert.NotEqual(DialogResult.OK, wynik);
+            return tytul;
+        }
+
         static DataRow Wiersz(DataTable dt, string kolumna, object wartosc)
         {
             // Object.Equals compares boxed values including their type, so the value must match
@@ -110,16 +128,19 @@
             using (frm_slo_grupa_edit okno = new frm_slo_grupa_edit(0))
                 Zatwierdz(okno, f => Pole<TextBox>(f, "txt_symbol").Text = "G-DUP");
             using (frm_slo_grupa_edit okno = new frm_slo_grupa_edit(0))
-            {
-                string tytul = null;
-                // The outer handler answers the refusal box and keeps its title. Zatwierdz gets
-                // true, so it does not answer the box itself.
-                TestDb.Odpowiedz<Form>(f => { tytul = f.Text; f.DialogResult = DialogResult.OK; },
-                    () => Assert.NotEqual(DialogResult.OK, Zatwierdz(okno, f => Pole<TextBox>(f, "txt_symbol").Text = "G-DUP", true)),
-                    f => f.GetType().Name == "MessageBoxForm");
-                Assert.Equal("Zapis danych", tytul);
-            }
-            // Exactly one G-DUP row shows the refused save wrote nothing.
+                Assert.Equal("Zapis danych", Odmowa(okno, f => Pole<TextBox>(f, "txt_symbol").Text = "G-DUP"));
+
+            // An existing group must not take the symbol over either. The refused attempt changes
+            // the name too, so a partial write would show in the row read back.
+            using (frm_slo_grupa_edit okno = new frm_slo_grupa_edit(0))
+                Zatwierdz(okno, f => { Pole<TextBox>(f, "txt_symbol").Text = "G-INN"; Pole<TextBox>(f, "txt_nazwa").Text = "Inna"; });
+            long id = (long)Wiersz(RapidsBiznes.SQL.PrcSloGrupa.pPrcSloGrupa_lst(App.SQLConnection, null, 0), "symbol", "G-INN")["grupa_id"];
+            using (frm_slo_grupa_edit okno = new frm_slo_grupa_edit(id))
+                Assert.Equal("Zapis danych", Odmowa(okno, f => { Pole<TextBox>(f, "txt_symbol").Text = "G-DUP"; Pole<TextBox>(f, "txt_nazwa").Text = "Zmieniona"; }));
+            DataRow inna = RapidsBiznes.SQL.PrcSloGrupa.pPrcSloGrupa_lst(App.SQLConnection, null, id).Rows[0];
+            Assert.Equal("G-INN", inna["symbol"]);
+            Assert.Equal("Inna", inna["nazwa"]);
+            // Exactly one G-DUP row shows that neither refused save wrote anything.
             Assert.Single(RapidsBiznes.SQL.PrcSloGrupa.pPrcSloGrupa_lst(App.SQLConnection, null, 0).Rows.Cast<DataRow>(), r => (string)r["symbol"] == "G-DUP");
         }
 
@@ -241,9 +262,19 @@
             // deletes with blad 0, which also shows the procedure rewrote blad after the refusal.
             RapidsBiznes.SQL.PrcSloKomorka.pPrcSloKomorka_del(App.SQLConnection, null, zarzad, "Zarząd K", PS_Usr.Nazwa, ref blad, ref info);
             Assert.True(blad <= -100);
+            // The refused parent must still be stored.
+            Assert.Equal("Zarząd K", RapidsBiznes.SQL.PrcSloKomorka.pPrcSloKomorka_lst(App.SQLConnection, null, zarzad).Rows[0]["nazwa"]);
             RapidsBiznes.SQL.PrcSloKomorka.pPrcSloKomorka_del(App.SQLConnection, null, ksiegowosc, "Księgowość K", PS_Usr.Nazwa, ref blad, ref info);
             Assert.Equal(0, blad);
             Assert.Empty(RapidsBiznes.SQL.PrcSloKomorka.pPrcSloKomorka_lst(App.SQLConnection, null, ksiegowosc).Rows);
+
+            // Without the child the parent can go, so the refusal was about the child. blad is set
+            // to -255 again, because the 0 left by the last call would hide a delete that never
+            // writes it.
+            blad = -255;
+            RapidsBiznes.SQL.PrcSloKomorka.pPrcSloKomorka_del(App.SQLConnection, null, zarzad, "Zarząd K", PS_Usr.Nazwa, ref blad, ref info);
+            Assert.Equal(0, blad);
+            Assert.Empty(RapidsBiznes.SQL.PrcSloKomorka.pPrcSloKomorka_lst(App.SQLConnection, null, zarzad).Rows);
         }
 
         [Fact]
@@ -380,11 +411,9 @@
                 Assert.Equal(2, okno.Numer);
             }
             // A second value dated before the stored 2030-01-01 must be refused through a message
-            // box, which the outer handler answers with OK.
+            // box; Odmowa fails the test when the dialog stays open without one.
             using (frm_plc_prm_zmi_edit okno = new frm_plc_prm_zmi_edit(0, 2))
-                TestDb.Odpowiedz<Form>(f => f.DialogResult = DialogResult.OK,
-                    () => Assert.NotEqual(DialogResult.OK, Zatwierdz(okno, f => Pole<DateTimePicker>(f, "dtp_data_od").Value = new DateTime(2029, 6, 1), true)),
-                    f => f.GetType().Name == "MessageBoxForm");
+                Odmowa(okno, f => Pole<DateTimePicker>(f, "dtp_data_od").Value = new DateTime(2029, 6, 1));
 
             // Only the 2030 value exists for parameter 2, and as the latest value it has no end
             // date.
